Returned values are not written as literals the way assigned ones are. An expression that evaluates to a bool comes out of a return as "return True", and a whole double such as 3.0 as "return 3", while an assignment writes "true" and "3.00". Assignments have gaps too: a whole double beyond the int range loses its decimals, and the decimal separator follows the machine's culture. Returns and assignments should spell bools and doubles identically, with a decimal point everywhere and two decimals on plainly printed whole doubles of any size, so that the output remains valid source.

The two visit methods here treat the same kind of value differently. VisitAssign looks at the runtime type of the visited right-hand side and picks a spelling for bools and doubles. VisitReturnExp takes whatever Visit gives it and joins it straight onto "return ". Since the assignment branch tests for typeof(bool) and typeof(Double), expression visits evidently can produce those types, and a return statement probably reaches the same expression visitors.

The effect on a return is easy to follow. For a visited bool true, string concatenation calls ToString, which gives "True", so the output is "return True", and that is not a C# literal. For a visited double 3.0 the output is "return 3", which reads back as an int. The assignment path already avoids both, giving "x = true" and "x = 3.00" for an untracked x. With one shared spelling the returns become "return true" and "return 3.00".

The assignment rules are themselves incomplete, so copying them into the return would spread two faults. The first is the whole-number test, which relies on int.TryParse succeeding. For 3000000000.0 the text is "3000000000", too big for an int, so the parse fails and the value is written without decimals. That is an integer literal again, exactly what the branch exists to prevent. The second is culture: both string.Format and the plain concatenation use the current culture, so with a comma separator 2.5 becomes "x = 2,5" and 3.0 becomes "x = 3,00". Generated source should not depend on where the converter runs.

I therefore want one private helper, ToLiteralText, that both visits call, rather than a second copy of the branches inside VisitReturnExp. Two copies would drift, and drift between these two methods is the problem in the first place. The helper can be static because it needs nothing but the value. ConverterClass.cs creates the visitor with a parameterless constructor, and a private static method leaves that call alone.

For doubles I take the invariant text first and then decide from that text. If it consists only of digits and a minus sign, it would read as an integer, so it gets ".00" appended. This reproduces "3.00" for 3.0 and "-3.00" for -3.0, and gives "3000000000.00" for the large case. Widening the parse from int to long would only move the limit; looking at the characters has no limit to get wrong. System.Linq is already imported, so All works on the string, and System.Globalization is the only new import.

Texts that contain anything else are left alone. 2.5 stays "2.5". A double large enough to print with an exponent, such as 1E+20, already reads as a double, and appending decimals to it would break it. NaN and infinity contain letters in invariant text, so they also pass through without a suffix. They were never valid literals, and I am not trying to solve that here; the only difference is that their names no longer vary with culture.

Null needs some care, because the two methods disagree on it today. In VisitAssign, calling GetType on a null dynamic throws, and the catch block records the source and rethrows. In VisitReturnExp, joining null onto the string simply yields "return " with nothing after it. I keep both behaviours: the helper takes a dynamic parameter and calls GetType on it, so a null assignment still fails in the same way inside the same try, and the return checks for null before calling the helper. Whether a bare "return " is ever useful is a separate question.

Every other type keeps its own ToString text, which is what concatenation gives now. Strings matter most here, because a visited expression may well come back as already composed text, and that must not be altered or requoted. I also leave floats and decimals alone, since neither method gives them special treatment today. The comment at the top of the file says "Both methods", which would be loose once a third method exists, so it should speak of the visit methods and mention the shared spelling.

A test should run the same values through an assignment and a return and compare the right-hand text: true, false, 3.0, -3.0, 2.5, 3000000000.0 and a value that prints with an exponent. It should repeat the doubles with the current culture set to one that uses a decimal comma, and expect identical output. An int 3 has to stay "3" in both forms, and a string result has to come through untouched. How literals are typed on input is decided in other visit methods, so it still has to be checked that the chosen inputs really arrive as doubles.

@@ -1,15 +1,38 @@
 /*
  * Turns assignment and return nodes of the parse tree into output text, visiting the expressions
- * under each node. Both methods store their text in the shared Output field and return it. On any
+ * under each node. Bool and double values are spelled as literals, the same way in both. The visit
+ * methods store their text in the shared Output field and return it. On any
  * exception they append the node's source to errorText and rethrow.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ParserCSWithIndent
 {
     public partial class ParserCSVisitor : ParserCSBaseVisitor<object>
     {
+        // Spells a visited value as it must appear in source text: bools in lowercase, doubles with
+        // a decimal point in every culture. Any other value keeps its own text.
+        private static string ToLiteralText(dynamic value)
+        {
+            if (value.GetType() == typeof(bool))
+            {
+                return value ? "true" : "false";
+            }
+            if (value.GetType() != typeof(Double))
+            {
+                return value.ToString();
+            }
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // A whole-valued double such as 3.0 prints as "3", which reads as an integer, so it is
+            // written "3.00". Texts like "2.5" or "1E+20" stay as they are.
+            bool readsAsInteger = text.All(c => char.IsDigit(c) || c == '-');
+            return readsAsInteger ? text + ".00" : text;
+        }
+
         public override object VisitAssign(ParserCSParser.AssignContext context)
         {
             try
@@ -17,34 +40,7 @@
                 // The target is copied as raw source text rather than visited.
                 string leftCtx = context.expr(0).GetText();
                 dynamic rightCtx = Visit(context.expr(1));
-                dynamic value = null;
-
-                // Booleans are written as lowercase literals "true" or "false".
-                if (rightCtx.GetType() == typeof(bool))
-                {
-                    if (rightCtx == true) { value = "true"; }
-                    else if (rightCtx == false) { value = "false"; }
-                }
-                else if (rightCtx.GetType() == typeof(Double))
-                {
-                    rightCtx = Convert.ToDouble(rightCtx);
-                    int i = 0;
-
-                    // A whole-valued double such as 3.0 prints as "3", which parses as an int, so
-                    // it is written "3.00". A value like 2.5 stays as it is.
-                    if (int.TryParse(rightCtx.ToString(), out i))
-                    {
-                        value = string.Format("{0:0.00}", rightCtx);
-                    }
-                    else
-                    {
-                        value = rightCtx;
-                    }
-                }
-                else
-                {
-                    value = rightCtx;
-                }
+                string value = ToLiteralText(rightCtx);
 
                 // Tracked names get a prefix, so x = 5 becomes "track.x = 5".
                 if (trackedVariable.Contains(leftCtx))
@@ -70,8 +66,8 @@
             try
             {
                 object value = Visit(context.expr());
-                // The visited result is joined straight onto "return ".
-                Output = "return " + value;
+                // Spelled as in an assignment; without a result only "return " is written.
+                Output = "return " + (value == null ? "" : ToLiteralText(value));
                 return Output;
             }
             catch (Exception e)
